On the ads object, the two exit pages (exitPage and exitpage2) have no close button. The big ad and the more-games panel both have one. Once the handler shows an exit page, nothing inside it dismisses it again. Each exit page should get a close button, named by the usual "name + Close" rule, that hides the page the same way the more-games panel does.

Each ad page in BuildAds comes from Page, which means it starts inactive and the handler shows it with SetActive. The big ad has its own OnCloseBigAd button, and the more-games panel has moreGameContent0Close, which calls h.HideAll. The exit pages have no such button. exitPage's only buttons are OnShowInfoExitPage and two Pic buttons whose listeners the scripts fill in, probably to open store links. exitpage2 holds only the four exitPics and four downloadPics, which are also Pic buttons with no listener. Once either page is shown, no button within it leads back out, and since the close button would live inside the page, nothing reachable there can dismiss it.

I want the fix to follow the panel that already works. Each exit page gets a plain Btn named after the page plus "Close", which calls h.HideAll. I prefer this to a lambda that calls SetActive(false) on the page. HideAll goes through the handler, which probably tracks which page is open and may also turn canvas_Ads off again, so closing through it keeps that state in step. The Popup helper is the wrong tool here: it builds a fresh Panel with its own Animator, while these pages already exist and are driven by SetActive. The names exitPageClose and exitpage2Close match the convention stated for popups, so "press exitPageClose" will find the button.

The new buttons sit inside their pages, so they can only be reached while the page is active, which is the right behaviour. The hidden exitPageInfoContent0 text and the OnShowInfoExitPage button stay as they are. A test should show exitPage, press exitPageClose, and check that the page no longer appears in show. That holds if HideAll deactivates it, which still has to be checked. The same test should cover exitpage2.

Today, pressing exitPageClose while the exit page is up finds no object, and the page stays listed because its Animator Index is 1. With the new buttons, the same press invokes h.HideAll, just like pressing moreGameContent0Close on the more-games panel.

@@ -200,6 +200,9 @@
         // The info content is one hidden text inside the exit page.
         h.exitPageInfoContent = new[] { Off(Txt("exitPageInfoContent0", h.exitPage, "More free games from us").gameObject) };
         Btn("OnShowInfoExitPage", h.exitPage, h.OnShowInfoExitPage);
+        // Like the more-games panel, each exit page has a close button named after it that calls
+        // HideAll, so a page the handler has shown can be dismissed again.
+        Btn("exitPageClose", h.exitPage, h.HideAll);
 
         h.exitpage2 = Page("exitpage2", canvas);
         mg.exitPics = new Image[4];
@@ -210,6 +213,7 @@
             mg.exitPics[i] = Pic("exitPics" + i, h.exitpage2);
             mg.downloadPics[i] = Pic("downloadPics" + i, h.exitpage2);
         }
+        Btn("exitpage2Close", h.exitpage2, h.HideAll);
 
         // The more-games panel: the scroller, the parent of the entries, the entry template (its
         // child holds the Image and Button) and the texture holder whose parent takes the downloads.
